User searches do not treat a missing filter consistently. Searching with a filter object does the same thing whether or not a filter is given, so a null filter still goes to the filtered search. In the general search box, a few stray spaces count as real search text, and a space before or after a word becomes part of what is searched.

Wanted: a search with no filter object, or with only blanks as its text, lists every user, and blanks around typed text are ignored. Blanks inside the text still count. Operators should not lose users from the list over an invisible character.

The two GetListUsuarios overloads both decide between a filtered search and a full list, and both get part of that decision wrong. The one taking a Usuario tests pFiltroUsuario against null, but its two branches are the same statement: each assigns model.BuscaUsuarios(pFiltroUsuario) to listUsuario. The check therefore has no effect, and a null filter is handed to a search whose whole input is that filter. The comment above it says it checks whether the grid filter holds anything, so a difference between the branches is clearly intended.

What BuscaUsuarios does with null depends on the model. It probably either reads properties of the filter and fails, or happens to tolerate null. I don't want the controller to rely on either. The other overload already shows the right call for the no-filter case, model.BuscaAllUsuarios(), and its result already goes into the same listUsuario field, so the types fit. Using it in the else branch gives the null check a meaning and leaves the non-null path as it is.

The string overload separates the cases correctly but draws the line in the wrong place. It uses String.IsNullOrEmpty, which is false for a string of three spaces, so that string goes to BuscaGeralUsuarios as if it were a search term. The user screen passes txtBuscaGeral.Text straight in, so whatever is left in the box arrives untouched. Someone who clears the box but leaves a space behind sees what looks like an empty filter, yet gets a general search for a blank, which probably drops any user whose fields contain no blank.

The same cause affects real terms. With "caixa " and its trailing space, the present lines pass "caixa " to BuscaGeralUsuarios, space included; if the model matches the text as given, a login ending in that word is missed. With the new lines the model receives "caixa". For "   " the present lines call BuscaGeralUsuarios("   "), while the new ones call BuscaAllUsuarios(). Null and "" keep going to BuscaAllUsuarios() as they do today.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace. That fixes the all-blank case but leaves the trailing-space one, which is the same mistake in a less obvious form. I also considered trimming in the view, but then every other caller of the controller would have to remember to do it. A small private method, LimpaFiltroGeral, answers both questions at once: it returns null when there is nothing to search for and the trimmed text otherwise. The overload then has one simple condition and cannot test one string while searching with another.

Only the outer blanks may go. A search such as "usuario teste", which the existing tests run and expect to find two users with, has to reach the model with its inner space intact, and Trim leaves it alone. IsNullOrWhiteSpace and Trim agree on what counts as white space, so a tab or a non-breaking space pasted into the box is covered too, and the method never returns an empty string. I leave letter case and accents alone, since matching rules belong to the model.

Callers keep the same signatures, and the string overload still returns listUsuario after filling it. The visible differences are the three intended ones: a null filter object lists everyone, blank text lists everyone, and outer blanks no longer take part in the search. If BuscaUsuarios tolerates null today, the order of its rows might differ from that of BuscaAllUsuarios, which is worth checking in the model. The comment that says any text other than null or empty runs the general search becomes false, so it has to change, and the summary at the top of the file should state the rule as well.

A test should save a couple of users and check that "   " returns as many rows as "" does, and that " usuario teste " finds the same users as "usuario teste". For the object overload, it should pass a null typed as Usuario, because a bare null fits both overloads and does not compile, and then compare listUsuario with the full list. One case with a non-null filter is also useful, to pin down that this path still goes through the filtered search.

@@ -1,7 +1,8 @@
 /*
  * Connects the user screens to UsuarioModel for saving, searching and deleting users and for the
  * next user code. Every search stores its result in listUsuario, which the string overload also
- * returns.
+ * returns. A search without a filter object, or with nothing but blanks as its text, lists every
+ * user.
  */
 using Core.MVC;
 using Main.MODELS._Auxiliares;
@@ -41,21 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills listUsuario with the users that match the filter object. Without one there is
+        /// nothing to match, so every user is listed.
+        /// </summary>
         internal void GetListUsuarios(Usuario pFiltroUsuario = null)
         {
             //   checa se tem algo no filtro da grid
             if (pFiltroUsuario != null)
+            {
                 listUsuario = model.BuscaUsuarios(pFiltroUsuario);
+            }
             else
-                listUsuario = model.BuscaUsuarios(pFiltroUsuario);
+            {
+                listUsuario = model.BuscaAllUsuarios();
+            }
         }
 
         internal System.Collections.IEnumerable GetListUsuarios(string pFiltroGeral = null)
         {
-            // A null or empty filter lists every user; any other text runs the general search.
-            if (!String.IsNullOrEmpty(pFiltroGeral))
+            // A null, empty or blank filter lists every user; any other text runs the general
+            // search without the blanks around it.
+            string filtro = LimpaFiltroGeral(pFiltroGeral);
+            if (filtro != null)
             {
-                listUsuario = model.BuscaGeralUsuarios(pFiltroGeral);
+                listUsuario = model.BuscaGeralUsuarios(filtro);
             }
             else
             {
@@ -78,6 +89,18 @@
                 MessageBox.Show("Não foi possível deletar usuario. Motivo: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the text to search for, without the blanks around it, or null when there is
+        /// nothing to search for. Blanks between words are kept.
+        /// </summary>
+        private static string LimpaFiltroGeral(string pFiltroGeral)
+        {
+            if (String.IsNullOrWhiteSpace(pFiltroGeral))
+                return null;
+
+            return pFiltroGeral.Trim();
+        }
         #endregion
 
         internal long GetProximoCodigo()
